When setting up a test database fails partway, for example because CREATE DATABASE is refused, the connection that was already opened is never closed. No test has received it yet, so nobody can dispose it. The check that the old connection string no longer opens has the same gap: if it does open, that connection is left open too. An open connection can hold the data folder and make later tests fail for unrelated reasons. A failing test should leave no connection behind, and the original error should still reach the test unchanged.

Database() creates a connection, opens it, sends CREATE DATABASE HPLDB, switches into the new database and returns the connection. The header says the caller owns the result and disposes it with using. That contract only holds once there is a result. If the command or ChangeDatabase throws, the method ends by exception, the caller's using never receives a value, and the connection in master stays open with nothing left that could close it except the garbage collector at some unknown moment.

This matters because of what these tests do around it. Database() begins with TestDb.Empty, which the summary describes as leaving the new data folder without databases. I can't confirm from these lines how that helper treats a folder whose files are still held, so that remains to be checked, but an abandoned connection is probably just what would get in its way. One regression in CREATE DATABASE could then show up as a string of failures in tests that have nothing to do with it, and the first, useful error would be hard to pick out.

The final check on the connection string has the same weakness in a smaller form. It builds a connection inside the lambda passed to Assert.Throws and calls Open on it. While Open throws, as expected, little is lost. When Open wrongly succeeds, which is the very regression the check exists to catch, Assert.Throws fails and the open connection has no name and no owner. The test that reports the problem is then also the one that leaves something behind.

For Database() I want a try block around the steps after construction, with a catch that disposes master and rethrows. A plain using inside the method is the obvious alternative, but it would also dispose the connection on the successful path and hand the test a closed one. Moving the responsibility to the callers cannot work either, since they hold nothing at the point of failure. The catch has no exception type because ownership has to be settled whatever went wrong, and a bare throw passes on the same exception object, with its Number intact.

Take a concrete failure: suppose HPLDB already exists when the helper runs, and CREATE DATABASE raises a SqlException with Number 1801. Under the present lines the test sees 1801 and master stays open. Under the new lines the test still sees 1801, but master has been disposed before the exception leaves the method. When nothing fails, the same statements run in the same order and the test receives an open connection switched into HPLDB, exactly as it does today.

For the last check, using is the right tool, because the connection never leaves the test. Suppose the emulation recreated HPLDB on demand and Open returned normally. Today Assert.Throws reports that no SqlException came, and the connection lives on. With the connection declared in a using around the assertion, the same assertion failure is reported and the connection is disposed on the way out. In the expected case Open throws SqlException, Assert.Throws is satisfied, and a connection that never opened is disposed, which ADO.NET connections are meant to tolerate.

The same tolerance matters in the helper: if master.Open itself throws, the catch disposes a connection that never opened. I keep Open inside the try anyway, since an Open that fails halfway may already hold something. Construction and SqlServerInstance.Create stay outside, because before the constructor returns there is no connection to release. I leave the commands alone, as the connection is what probably holds the folder.

No check is dropped or loosened: the last assertion still demands SqlException from opening the same connection string. I don't add an expected error number there, because nothing in these lines settles which one the emulation gives. A dedicated test for the failure path in Database() would need a way to make the set-up fail on purpose, which the helper does not offer, so the rule goes into words instead. The header and the method summary should both say who disposes the connection when the set-up fails.

@@ -3,7 +3,9 @@
  * Server would. Each test calls Database() for a connection to a newly created, empty HPLDB in its
  * own data folder, then sends statements through Scalar and compares the results. The areas
  * covered are stored procedures, T-SQL that gets rewritten, and SQL Server's error numbers. The
- * caller owns the returned connection and disposes it with using.
+ * caller owns the returned connection and disposes it with using. When Database() fails before it
+ * can return, no caller has the connection yet, so Database() disposes it itself. Either way a
+ * failing test leaves no connection open on its data folder.
  */
 extern alias velvato;
 using System;
@@ -17,18 +19,30 @@
     /// <summary>
     /// Calls TestDb.Empty first so the new data folder holds no databases. That is why CREATE
     /// DATABASE succeeds here and fails with 1801 later in the same test.
+    /// If opening the connection or a later step fails, the connection is disposed here and the
+    /// exception goes on to the test unchanged.
     /// </summary>
     static SqlConnection Database()
     {
         TestDb.Empty();
         SqlServerInstance.Create(TestDb.ConnectionString);
         var master = new SqlConnection(@"Data Source=.\HPLSQLSRV;Integrated Security=True");
-        master.Open();
-        new SqlCommand("CREATE DATABASE HPLDB", master).ExecuteNonQuery();
-        // Switches the open connection into HPLDB so that unqualified table and procedure names in
-        // the test resolve there.
-        master.ChangeDatabase("HPLDB");
-        return master;
+        try
+        {
+            master.Open();
+            new SqlCommand("CREATE DATABASE HPLDB", master).ExecuteNonQuery();
+            // Switches the open connection into HPLDB so that unqualified table and procedure
+            // names in the test resolve there.
+            master.ChangeDatabase("HPLDB");
+            return master;
+        }
+        catch
+        {
+            // The test's using never receives a connection from a call that throws, so this is the
+            // only place that can still release it. A using here would also close it on success.
+            master.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -107,6 +121,11 @@
         }
         // A new empty folder has no HPLDB, so the same connection string must now fail to open.
         TestDb.Empty();
-        Assert.Throws<SqlException>(() => new SqlConnection(TestDb.ConnectionString).Open());
+        // The using matters when this check fails: a connection that opens after all must not stay
+        // open behind the failed assertion.
+        using (var gone = new SqlConnection(TestDb.ConnectionString))
+        {
+            Assert.Throws<SqlException>(() => gone.Open());
+        }
     }
 }
